The mission tests mostly follow the winning path. Nothing checks that a lost or abandoned mission leaves the player's state alone: the next level, the score, the posted leaderboard scores and the goal counts when the mission starts again. The lives countdown is only checked once, not on each play. Nothing checks that a paused timed mission cannot run out of time. Several cases also stop short: only the first goal's counter, whether the game stops after a defeat, and what the score bonus does once it expires. The suite should cover these so regressions in saving and the timer get caught.

Most tests here build on `play.StartMission()` and `play.MatchAllGoals()`, so they exercise the winning path well. A won mission must show the score, move `NextLevel.id` to 2, post the score through `FB.Scores` and allow sharing. The other outcomes get much less attention. The timeout test checks the lose message and the continue bonus. The replay test checks that leaving shows the back-to-menu popup. Neither one asks what a defeat or an abandoned mission does to the saved state. The side effects a player would mind most are a lost mission moving them forward, adding points, or posting to the leaderboard. None of these is pinned down.

The first new case is a lost mission. I set `NextLevel.id` to 6, as the timeout test does, because that mission has a timer (`timeMax >= 64`). Before starting, I record the player's `Score` and `FB.Scores.Count()`. I score some points in the game with the same "match blue vertical 3" the bonus test uses, then wait `timeMax + 1` seconds. Expected state: the lose message is on screen, `wc.isPlaying` is false, `NextLevel.id` is still 6, the player's score is unchanged, nothing new is posted and no share button is offered. Replaying through `ButtonRejouer` should bring back mission 6, which I check with `Missions.CurrentLevel.id`.

The second new case is leaving mid-mission. The test starts mission 1, records all goal counts, and makes one valid match on the first goal so its counter drops by one. It then leaves through `ButtonMenuPrincipal` and `ButtonOui`. After that, the player should still be on level 1 with the same score. The next start should show the original goal counts, both in `Missions.missions` and in the `Count "…X"` label. The replay test already shows that goals are rebuilt after a win. This case states the same for an abandoned mission. It probably goes through the same loading code, but it is a separate path worth guarding.

The third new case is pausing. The pause test only waits 5 seconds inside the popup. A stronger statement is that a paused timed mission can sit in pause for longer than its whole time limit without being lost. I pause, record `TimeLeft()`, and wait `timeMax + 1`. The popup must still be there, there must be no lose message, and `TimeLeft()` must be unchanged. After `ButtonReprendre` the game must be running again. Waiting out the remaining time must then produce the defeat with `isPlaying` false. I build the wait from `(int)left + 2` rather than the float itself. String concatenation of a float can use a comma decimal separator under a French culture, and a whole number avoids that.

Then I sharpen the existing tests where they stop early. The play button test checks only the count of `missions[0]`. I loop over every goal and look for its counter in the same screen capture, and I also check that `CurrentLevel.id` is 1. If two goals share a count the check is slightly weaker, but it can never be weaker than the single check it generalizes.

The out-of-lives test clicks through five missions but only looks at the popup at the end. The first test establishes that one click on `ButtonJouer` takes the player from five lives to four. So inside the loop, after `StartMission()`, the count must be `4 - i`: 4, 3, 2, 1, 0 for i from 0 to 4. After the no-life popup it must be 0. After the server failure it must still be 0, and the player must still be in "MenuScene". A failed request must neither refund nor spend a life.

In the goal test, I match the completed goal once more after `MatchAllGoals()`. Its `nbr` must stay at 0 rather than go to -1. Whether the finished game refuses the match or ignores it, the counter must not go negative.

After "ButtonMissionSuivante", the won-mission test only looks at the label text "Mission2". I add `CurrentLevel.id == 2`, and I check that the win popup text "vous avez gagné" is no longer on screen once the next mission is running.

The timeout test asserts that the game is playing again after the continue bonus. It never asserts that it had stopped. I add `Assert.False(wc.isPlaying)` after each defeat. After the first defeat I also check that `NextLevel.id` is still 6, the same invariant as in the lost-mission case but reached through a continue.

In the bonus test, the timer bonus's counter is checked but the score bonus's is not. I add the `BonusScore [off]` state next to the `ScoreBonus` of 2. The test ends by asserting that `ScoreBonus` is back to 1 after 30 seconds, but it never shows that points really stop doubling. The same "match blue vertical 3" gave 60 at double, so at single it should give 30, and the total should become 90. That relies on the collect step and the waiting adding no points of their own, which is probably true since collecting moves bonuses into the player's inventory. The exact total states that assumption openly instead of hiding it behind a relative check.

Here is what the same steps give under the current and new lines. Take the out-of-lives test at i = 2. Today nothing is checked after the third start. With the new line, `nbrLife` must equal 2. If a regression stopped deducting lives, it would show up as 3 there, instead of as a confusing missing "Vous n'avez plus de vie" popup at the end. In the pause case with a `timeMax` of 64, today's test only covers 5 seconds of pause. The new case waits 65 seconds paused and expects no `MessageLose`. It then waits `(int)left + 2` seconds after resuming and expects the defeat.

Nothing in the existing assertions is loosened. The first test's single goal check is replaced by a loop that includes it. All new checks use members the file already uses in the same way: `Play`, `FB.Scores`, `WinningConditions`, `Missions.CurrentLevel` and the `Users.Player` fields. No helper or import is needed beyond the `System.Linq` already present for `Count()`.

@@ -20,9 +20,12 @@
 			play.Do("click ButtonCommencer");
 			JMFUtils.wc = wc;
 			play.Do("wait 1");
-			LevelConfig goal = play.Missions.missions[0];
-			Assert.Contains("Count \"" + goal.nbr + "X\"", play.Screen);
-			Assert.DoesNotContain("DescriptionPanel", play.Screen);
+			screen = play.Screen;
+			foreach (LevelConfig goal in play.Missions.missions) {
+				Assert.Contains("Count \"" + goal.nbr + "X\"", screen);
+			}
+			Assert.DoesNotContain("DescriptionPanel", screen);
+			Assert.Equal(1, play.Missions.CurrentLevel.id);
 		}
 	}
 
@@ -32,18 +35,22 @@
 			play.SignIn();
 			for (int i = 0; i < 5; i++) {
 				play.StartMission();
+				Assert.Equal(4 - i, play.Users.Player.Life.nbrLife);
 				play.Do("click ButtonMenuPrincipal", "click ButtonOui", "wait 1");
 			}
 			play.Do("click ButtonJouer", "wait 1");
 			Assert.Equal("MenuScene", Application.loadedLevelName);
 			Assert.Contains("Vous n'avez plus de vie", play.Screen);
 			Assert.Contains("ButtonLikePage", play.Screen);
+			Assert.Equal(0, play.Users.Player.Life.nbrLife);
 			play.Do("click ButtonOK");
 			play.Server.Stop();
 			play.Do("click ButtonJouer", "wait 1");
 			Assert.Contains("PopupError", play.Screen);
 			play.Do("click ButtonOK");
 			Assert.Contains("ButtonJouer\n", play.Screen);
+			Assert.Equal("MenuScene", Application.loadedLevelName);
+			Assert.Equal(0, play.Users.Player.Life.nbrLife);
 		}
 	}
 
@@ -61,6 +68,9 @@
 			Assert.Contains("Count \"" + (nbr - 1) + "X\"", play.Screen);
 			play.MatchAllGoals();
 			Assert.Contains("Count \"0X\" {grisé}", play.Screen);
+			// A done goal stays at zero whatever is matched afterwards.
+			play.Do("match " + goal.type + " " + goal.direction);
+			Assert.Equal(0, goal.nbr);
 		}
 	}
 
@@ -83,6 +93,8 @@
 			play.StartMission("ButtonMissionSuivante");
 			Assert.Equal("GameSceneJalmenoLime", Application.loadedLevelName);
 			Assert.Contains("labelMission \"Mission2\"", play.Screen);
+			Assert.Equal(2, play.Missions.CurrentLevel.id);
+			Assert.DoesNotContain("vous avez gagné", play.Screen);
 		}
 	}
 
@@ -99,6 +111,8 @@
 			string screen = play.Screen;
 			Assert.Contains("MessageLose \"Vous n'avez pas réussi à terminer la mission 6", screen);
 			Assert.Contains("super bonus", screen);
+			Assert.False(wc.isPlaying);
+			Assert.Equal(6, play.Users.Player.NextLevel.id);
 			play.Do("click ButtonContinuer", "wait 1");
 			Assert.DoesNotContain("GameOverPopup", play.Screen);
 			Assert.True(wc.isPlaying);
@@ -106,6 +120,7 @@
 			play.Do("wait 31");
 			Assert.Contains("MessageLose", play.Screen);
 			Assert.DoesNotContain("ButtonContinuer", play.Screen);
+			Assert.False(wc.isPlaying);
 			Assert.DoesNotContain(play.Users.Player.Bonuses, o => o.fromStringToBonusType() == BonusType.continueButton);
 		}
 	}
@@ -144,6 +159,7 @@
 			play.Do("click BonusTimer30", "click BonusScore");
 			Assert.Equal(30f, wc.TimeBonus);
 			Assert.Equal(2, JMFUtils.gm.ScoreBonus);
+			Assert.Contains("BonusScore [off]", play.Screen);
 			Assert.Contains("BonusTimer30 [off]\n      Label \"0\"", play.Screen);
 			play.Do("match blue vertical 3");
 			Assert.Equal(60, wc.score);
@@ -153,6 +169,9 @@
 			Assert.Equal(owned + onBoard, play.Users.Player.Bonuses.Sum(o => o.qte));
 			play.Do("wait 30");
 			Assert.Equal(1, JMFUtils.gm.ScoreBonus);
+			// Once the score bonus is over the same match only counts once.
+			play.Do("match blue vertical 3");
+			Assert.Equal(90, wc.score);
 		}
 	}
 
@@ -200,4 +219,72 @@
 			Assert.Contains("PopupPause", play.Screen);
 		}
 	}
+
+	[Fact]
+	public void ALostMissionKeepsTheProgressTheScoreAndTheLeaderboard () {
+		using (Play play = new Play()) {
+			play.SignIn();
+			play.Users.Player.NextLevel.id = 6;
+			long score = play.Users.Player.Score;
+			int posted = FB.Scores.Count();
+			play.StartMission();
+			WinningConditions wc = play.Game.GetComponent<WinningConditions>();
+			play.Do("match blue vertical 3");
+			Assert.True(wc.score > 0);
+			play.Do("wait " + (wc.timeMax + 1));
+			string screen = play.Screen;
+			Assert.Contains("MessageLose", screen);
+			Assert.DoesNotContain("ButtonShare", screen);
+			Assert.False(wc.isPlaying);
+			Assert.Equal(6, play.Users.Player.NextLevel.id);
+			Assert.Equal(score, play.Users.Player.Score);
+			Assert.Equal(posted, FB.Scores.Count());
+			play.StartMission("ButtonRejouer");
+			Assert.Equal(6, play.Missions.CurrentLevel.id);
+			Assert.DoesNotContain("MessageLose", play.Screen);
+		}
+	}
+
+	[Fact]
+	public void LeavingAMissionKeepsNoProgressAndResetsTheGoals () {
+		using (Play play = new Play()) {
+			play.SignIn();
+			long score = play.Users.Player.Score;
+			play.StartMission();
+			int[] goals = play.Missions.missions.Select(o => o.nbr).ToArray();
+			LevelConfig goal = play.Missions.missions[0];
+			play.Do("match " + goal.type + " " + goal.direction);
+			Assert.Equal(goals[0] - 1, goal.nbr);
+			play.Do("click ButtonMenuPrincipal", "click ButtonOui", "wait 1");
+			Assert.Equal("MenuScene", Application.loadedLevelName);
+			Assert.Equal(1, play.Users.Player.NextLevel.id);
+			Assert.Equal(score, play.Users.Player.Score);
+			play.StartMission();
+			Assert.Equal(goals, play.Missions.missions.Select(o => o.nbr).ToArray());
+			Assert.Contains("Count \"" + goals[0] + "X\"", play.Screen);
+		}
+	}
+
+	[Fact]
+	public void APausedMissionCannotRunOutOfTime () {
+		using (Play play = new Play()) {
+			play.SignIn();
+			play.Users.Player.NextLevel.id = 6;
+			play.StartMission();
+			WinningConditions wc = play.Game.GetComponent<WinningConditions>();
+			play.Do("click ButtonPause");
+			float left = wc.TimeLeft();
+			play.Do("wait " + (wc.timeMax + 1));
+			string screen = play.Screen;
+			Assert.Contains("PopupPause", screen);
+			Assert.DoesNotContain("MessageLose", screen);
+			Assert.Equal(left, wc.TimeLeft());
+			play.Do("click ButtonReprendre", "wait 1");
+			Assert.True(wc.isPlaying);
+			Assert.DoesNotContain("MessageLose", play.Screen);
+			play.Do("wait " + ((int)left + 2));
+			Assert.Contains("MessageLose", play.Screen);
+			Assert.False(wc.isPlaying);
+		}
+	}
 }
